The consume quest condition does not stop counting cleanly. Once the target is reached it keeps listening, so every further matching item completes it again. When a restored count already meets the target, for instance because the definition's amount was lowered, it still waits for one more item. Deactivation also only detaches from whichever stat component the owner has at that moment.

Completion should be signalled once, and a target already met on activation, including a target of zero, should complete immediately. Conditions already complete on activation should stay untouched, and nothing should keep counting after completion or deactivation. Saved data must keep its format.

The condition has one job: turn the owner's consume events into a count and complete when the count reaches the definition's amount. The arithmetic is sound, but the life of the subscription and the moment of completion are handled loosely. On the server, activation hooks OnItemConsumed whenever a stat component and an item filter exist, without asking whether anything is left to count. The only release is in deactivation. Between completion and deactivation the handler is still live.

That window matters because of how the handler decides what to do. It snapshots the count, increments on a match, and acts if the two differ. The clamp to the target happens after that comparison, so it does not protect against a second completion. With a target of 5 and a count of 5, a sixth matching item raises the count to 6, which differs from the snapshot, passes the comparison with the target, is clamped back to 5 and calls MarkAsCompleted again. A seventh does the same. The count looks right afterwards, which hides the repeated signal. How long the window stays open depends on the quest, and a quest with several conditions probably keeps a finished one active while it waits for the others.

The second gap is on activation. The count comes back from saved data, while the target comes from the definition, and nothing compares the two before the hook goes on. Suppose a save holds 7 consumed items against a target of 10, and the definition is later lowered to 5. Under the present lines activation simply hooks the event, and the condition stays open although 7 is past 5. Only another matching item runs the comparison, taking the count to 8, then clamping it to 5 and completing. The player has to consume an item the quest no longer asks for.

The third gap is in deactivation, which fetches the stat component from the owner again and unhooks from that one. If the owner's component has been replaced or removed since activation, the handler stays attached to the old component, or no unhooking happens at all because the lookup yields null. Whether the game ever swaps that component during a quest still has to be checked, but the correct target for the unhook is known at the time of the hook, so there is no reason to guess it later.

All three come from the same cause: the condition does not track whether it is listening, and completion is decided in only one of the places where it can become true. I therefore want two small pieces of structure. One is a remembered stat component, which is null when nothing is hooked, with a method to start and a method to stop. The other is a single method that stores a new count and decides between marking dirty and completing.

SetAmountConsumed carries the decision. Below the target it stores the amount and calls MarkDirty. At or above the target it stores the target itself, drops the subscription and then calls MarkAsCompleted. The order of the last two is deliberate. MarkAsCompleted belongs to the base class and may well lead straight into deactivation, so I want the hook gone and the field cleared before control leaves this class. A nested deactivation then finds nothing to release and returns quietly.

The smaller alternative is a check for IsCompleted at the top of the handler. It would silence the repeated completion, but the condition would remain attached for no purpose, and neither the restored count nor the unhook from the wrong component would improve. Comparing against the clamped value in the handler has the same limits. Settling the count while deserializing is tempting as well, but completion is server work and belongs after the base activation has run, so activation is the better place.

Activation now has three ways to finish without listening. If IsCompleted is already true it returns first, since a finished condition has nothing to count. This also means that a finished condition whose owner lacks a stat component no longer completes a second time, which matches the intent. If the component or the filter is missing, the condition still completes at once with the count at the target, now through the shared method. If the count already meets the target, it completes through that method too. Only after these checks does StartListening run.

With the lowered definition, the stored 7 against a target of 5 now ends activation with a count of 5 and a completed condition, and no further item is needed. With an ordinary save of 2 against 5, activation only hooks the event. It does not mark anything dirty, because the count has not changed, and I keep it that way on purpose. Three matching items then take the count to 3, 4 and 5: the first two mark the condition dirty, the third completes it and releases the event. A fourth item does not reach the handler.

A target of zero deserves a mention because its timing shifts. At present a count of 0 is never compared with it until a matching item arrives, so such a condition waits for one consumption. Under the new rule it completes on activation. That is the literal reading of a target of zero, and it follows from the same comparison as the lowered amount, so I would rather not carve out an exception for it.

Releasing a handler while its own event is being raised is safe here. Delegates are immutable, so the invocation in progress continues over its own list and only later raises see the removal. StartListening also calls StopListening first. If activation ever runs twice without a deactivation between, the earlier subscription is dropped, and one item still adds one to the count instead of two.

The stored side stays as it is: the same integer is held in m_amountConsumed, and the new field is runtime state that is not meant for the builder. I do rely on IsCompleted being restored before activation, which the base class probably does and which is worth confirming. Even if it were not, a count saved at its target would be settled by the comparison on activation, so the condition would not be stuck. The header comment describes deactivation as looking the component up again, so it has to change along with the behaviour.

Tests should pin down the number of completions as well as the final count. With a target of 5, six matching items should give exactly one completion and a count of 5, and a non-matching item should change nothing. A restored 7 against 5 should complete during activation, while a restored 2 should neither complete nor mark dirty. Replacing the owner's stat component before deactivation should leave no handler on the first one. Activating twice and consuming one item should raise the count by one.

@@ -1,8 +1,10 @@
 /*
  * Counts how many matching items the quest owner consumes and completes once the count reaches the
- * definition's amount. On the server, activation hooks the consume event of the owner entity's
- * stat component, and deactivation looks the component up again to unhook it. The count is written
- * to and read from the builder, so progress carries across save and load. Each consumption that
+ * definition's amount. On the server, activation first checks the restored count against the
+ * target, and hooks the consume event of the owner entity's stat component only if there is still
+ * something to count. The hooked component is remembered, and it is unhooked on completion or on
+ * deactivation, whichever comes first. The count is written to and read from the builder, so
+ * progress carries across save and load. Each consumption that
  * matches the item id or tag adds one, which marks the condition dirty below the target or
  * completes it at the target.
  */
@@ -25,6 +27,10 @@
 	{
 		private int m_amountConsumed = 0;
 
+		// The stat component whose consume event is currently hooked, or null while the condition is
+		// not listening. It is only ever set on the server and is not saved.
+		private MyEntityStatComponent m_statComponent;
+
 		public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
 		{
 			base.Deserialize(builder);
@@ -46,6 +52,10 @@
 			if (!Sync.IsServer)
 				return;
 
+			// A condition that is already complete has nothing left to count.
+			if (IsCompleted)
+				return;
+
 			var definition = m_definition as MyQuestConditionConsumeDefinition;
 			var statComponent = Owner.Entity.Components.Get<MyEntityStatComponent>();
 
@@ -53,13 +63,20 @@
 			// counted. The condition completes at once, with the counter set to the target amount.
 			if (statComponent == null || !definition.ItemOrTagDefinition.HasValue)
 			{
-				m_amountConsumed = definition.Amount;
-				MarkAsCompleted();
+				SetAmountConsumed(definition.Amount);
 				return;
 			}
 				
 
-			statComponent.OnItemConsumed += OnItemConsumed;
+			// The restored count can already meet the target, for example when the definition's
+			// amount was lowered after the game was saved. No further item is needed then.
+			if (m_amountConsumed >= definition.Amount)
+			{
+				SetAmountConsumed(m_amountConsumed);
+				return;
+			}
+
+			StartListening(statComponent);
 		}
 
 		protected override void OnDeactivate()
@@ -69,9 +86,7 @@
 			if (!Sync.IsServer)
 				return;
 
-			var statComponent = Owner.Entity.Components.Get<MyEntityStatComponent>();
-			if (statComponent != null)
-				statComponent.OnItemConsumed -= OnItemConsumed;
+			StopListening();
 		}
 		public override List<string> GetDescription()
 		{
@@ -98,26 +113,45 @@
 
 		private void OnItemConsumed(MyEntityStatComponent statComponent, MyDefinitionId consumedItem)
 		{
-			// The count is snapshotted so the branch below runs only when this event changed it.
-			// Consumptions that do not match fall through with no effect.
-			var amountConsumed = m_amountConsumed;
+			// Consumptions that do not match have no effect.
 			var questDefinition = m_definition as MyQuestConditionConsumeDefinition;
 			if (DoesItemMatchFilter(consumedItem, questDefinition.ItemOrTagDefinition.Value))
-				m_amountConsumed++;
-			if (m_amountConsumed != amountConsumed)
+				SetAmountConsumed(m_amountConsumed + 1);
+		}
+
+		private void SetAmountConsumed(int amount)
+		{
+			var questDefinition = m_definition as MyQuestConditionConsumeDefinition;
+			if (amount < questDefinition.Amount)
 			{
-				// The count is clamped to the target, so a count of 5 against a target of 5 is
-				// stored as 5 and completes the condition.
-				if (m_amountConsumed >= questDefinition.Amount)
-				{
-					m_amountConsumed = questDefinition.Amount;
-					MarkAsCompleted();
-				}
-				else
-				{
-					MarkDirty();
-				}
+				m_amountConsumed = amount;
+				MarkDirty();
+				return;
 			}
+
+			// The count is clamped to the target, so a count of 7 against a target of 5 is stored
+			// as 5. The event is unhooked before completing, so that later consumptions cannot
+			// complete the condition a second time.
+			m_amountConsumed = questDefinition.Amount;
+			StopListening();
+			MarkAsCompleted();
+		}
+
+		private void StartListening(MyEntityStatComponent statComponent)
+		{
+			// Any earlier hook is dropped first, so one consumption is never counted twice.
+			StopListening();
+			m_statComponent = statComponent;
+			m_statComponent.OnItemConsumed += OnItemConsumed;
+		}
+
+		private void StopListening()
+		{
+			if (m_statComponent == null)
+				return;
+
+			m_statComponent.OnItemConsumed -= OnItemConsumed;
+			m_statComponent = null;
 		}
 
 		private bool DoesItemMatchFilter(MyDefinitionId itemId, MyDefinitionId filterId)
